The look card can show four things: stock hair, stock beards, tiles for a head another mod owns, or bare chevrons for such a head. Today that is spread over several flags, and each frame repeats its name line and tab handling per case, so the copies can drift apart. The card should keep one clear answer to what is on screen, and layout, preview, commit and painting should all follow it. Players and callers should see no difference, with one exception: a body without beards returns to hair before anything else is decided that frame.

The card has four possible faces, but nothing in the code says so directly. `_beardTab` tells hair from beard, `_foreign` says that another mod owns the head, and `_valkPics` says whether that mod brings pictures. `_shownBeard` and `_shownForeign` then remember what the last `Layout` was for. To know what is on screen I have to combine the first three, and to know whether the tiles are stale I have to compare them with the last two.

The cost shows most in `Tick`. It has a branch for an owned head with pictures, a branch for one without, and then the stock path. Each one writes the name line when the text differs, sets the `Selected` flags, enables or disables the beard tab and ticks both tabs. Two of the three also test for a relayout, tick the grid and call `Paint`. Anyone who changes how the tabs behave has to do it three times and notice that the third copy uses a local where the others call `GetPlayerModel` again.

The same decision comes up again outside `Tick`. `Enter`, `Leave` and `Choose` each ask `_foreign` first and `_beardTab` second, and `Paint` does it once more to find the chosen name. They agree today, but only because every copy tests in the same order. There is also a timing dependency in `Tab`: the preview has to be reverted before the flag flips, because `Leave` reads that flag to decide between `SetBeard` and `SetHair`.

I want one value for what is on screen, with the four cases Hair, Beard, Cuts and Steps, and a single method allowed to change it. `_beardTab` stays, but it shrinks to the tab the user asked for. Every frame, `Want` turns that wish and the state of the head into a view, and `Switch` moves to it if it differs. A preview started under the old set is then always undone under the old set, because the view has not moved yet when `Leave` runs.

I considered a small class per view, each with its own sheet, wear and commit methods. That would be tidy, but the views share nearly everything: `_hover`, the tiles, the scroll box and the chosen names all belong to the card, and Hair and Beard share one bake. Each class would need a reference back to the card for most of its work. An enum with five short switches keeps the state where it already is. Merely pulling the repeated tab lines into a helper would remove some text but leave the five flags, which are the real problem.

The stale-tile flags can go completely. Today the stock path relayouts when the count differs, when `_shownBeard` differs from `_beardTab`, or when `_shownForeign` is set, and the picture branch relayouts when the count differs or `_shownForeign` is clear. If every change of view sets `_shownCount` to -1, the count comparison alone covers all of these, since a name count is never negative. That matters when two sets happen to be the same size: with 12 hairs and 12 beards, the count by itself would say nothing changed, but after a switch the comparison is -1 against 12 and `Layout` runs.

For the name line, take an owned head with pictures, three names "a", "b" and "c", no hover, and a chosen style at index 2. Today `vi` becomes 2 and `vn` becomes "c". In the new shape the chosen name is looked up at index 2 and is also "c". If the style id is not in the list and the index is -1, today's bounds test gives an empty string; the new lookup gives null, which the name line turns into an empty string. `Paint` sees null in that case both before and after, so no tile is marked as chosen.

The one intended difference concerns the body without beards. Suppose the beard tab is open on a running bake and the body becomes model 1, on a head the other mod owns with pictures. Today `foreign` is computed while `_beardTab` is still true, so it is false. The stock path runs, calls `Tab(false)` halfway through and lays out the stock hair grid; only the next `Tick` notices the owned head and lays everything out again. So one frame shows the wrong set.

If that check sits before the view is chosen, the same input goes straight to the owned head's tiles in one `Tick`. On a stock head the result is still the hair grid in that same frame. The check also no longer waits for `Bake.Ready`, so `Bake.Front` can return to the hair sheet while the bake has yet to start. I think that is harmless, since hair is where the card was heading anyway.

The order inside the frame needs care. `_valk.List` must still be called only when the hair tab is asked for and the head is owned, as the short-circuits do now. The chosen style must be read from the player only while nothing is hovered; otherwise the preview would be taken for the choice. And the bake must be followed and ticked before the count is compared. I keep that sequence and gather the reading and feeding in one step, which reports whether the rest of the frame may go on.

That early exit is worth keeping exactly as it is. While `_wait` counts down, or when `Bake.Start` fails, today's `Tick` returns before it touches the layout, the name line or the tabs. The same must hold afterwards, and it applies only to the two stock views. An owned head never waits for the stock bake, with or without pictures, so those views report ready at once.

The chevron view also has its own details. It sets `Bottom` to `_top + Head` instead of running `Layout`, takes its text from `m_selectedHair`, and neither ticks the grid nor paints. The barber view and the new-character view both size their card from `Bottom` after calling `Tick`, so that assignment has to happen on every such frame. Nothing in the signatures of `Tick`, `Tab`, `Enter`, `Leave` or `Choose` needs to change for them.

A click on a tab now changes the wish at once and the view on the following `Tick`. In between, the sheet, the tiles and the preview still describe the set that is actually drawn, which is more consistent than today, when the stock sheet flips at once while the tiles still show the other one. `Tab` keeps reverting the preview itself, so the player does not wear a previewed style until the next frame, but its comment about why the order matters has to be rewritten. Moving between hair and beard will also set the grid active again. The present code already does that on a grid that is showing when it enters the picture mode, so I expect no effect.

A test would need stand-ins for the player and the bakes, so in practice this is probably checked in the running game. It should pin down that hovering then leaving restores the chosen style in the hair, beard and picture views, and that switching tabs between sets of equal size still rebuilds the tiles. It should also check that the chevrons and the grid never appear together, and that a change to the beardless body on an owned head reaches its final view within a single `Tick`.

@@ -53,8 +53,11 @@
         PlayerCustomizaton _pc;
         Player _p;
         float _top, _avail;
+        /// <summary>
+        /// The tab the user asked for. The view on screen follows it in Tick.
+        /// </summary>
         bool _beardTab;
-        bool _listed, _shownBeard;
+        bool _listed;
         List<ItemDrop> _hairList, _beardList;
         int _hairN, _beardN;                                  // count check - newly-gated items surface on open
         /// <summary>
@@ -88,10 +91,29 @@
         readonly ValkyrBake _valk = new ValkyrBake();         // Valkyrie cut list - replaces the bake when it applies
         int _valkChosen = -1;
         readonly RectTransform _left, _right;                 // foreign-skin chevrons
-        bool _foreign;                                        // this is a Valkyrie, not the stock row
-        bool _valkPics;                                       // and its tiles carry the mod's own head pictures
-        bool _shownForeign;
-        HairBake.Sheet Cur { get { return _foreign ? _valk.Sheet : (_beardTab ? Bake.Beard : Bake.Hair); } }
+        /// <summary>
+        /// What the card can show. Hair and Beard are the stock grids. Cuts is the grid of a head
+        /// another mod owns, with that mod's own pictures. Steps is such a head without pictures,
+        /// where the chevrons take the grid's place.
+        /// </summary>
+        enum View { Hair, Beard, Cuts, Steps }
+        /// <summary>
+        /// The view on screen. Only Switch changes it, so tiles, name line and preview always mean
+        /// the same set.
+        /// </summary>
+        View _view = View.Hair;
+        HairBake.Sheet Cur
+        {
+            get
+            {
+                switch (_view)
+                {
+                    case View.Hair: return Bake.Hair;
+                    case View.Beard: return Bake.Beard;
+                    default: return _valk.Sheet;
+                }
+            }
+        }
 
         /// <summary>
         /// The y just below the grid. Layout sets it, and it is set to _top + Head when only the
@@ -241,8 +263,8 @@
         {
             // Body model 1 has no beard tab, so the call leaves the current tab as it is.
             if (beard && _p && _p.GetPlayerModel() == 1) return;          // this body has no beards
-            // Leave picks beard or hair from _beardTab, so the preview must be reverted before the
-            // tab flips.
+            // The view only moves in Tick, so the preview is reverted here and not left on the
+            // player until then.
             if (_hover >= 0) Leave(_hover);
             _beardTab = beard;
             Bake.Front = beard ? Bake.Beard : Bake.Hair;
@@ -282,8 +304,6 @@
                 }
             }
             _shownCount = n;
-            _shownBeard = _beardTab;
-            _shownForeign = _foreign;
         }
 
         Tile NewTile(int i)
@@ -304,6 +324,40 @@
             return new Tile { Root = root, Bg = bg, Pic = pic };
         }
 
+        /// The chosen style's name in the view on screen, null when the sheet lacks it.
+        string Chosen()
+        {
+            switch (_view)
+            {
+                case View.Hair: return _chosenHair;
+                case View.Beard: return _chosenBeard;
+                default: return NameAt(_valk.IndexOf(_valkChosen));
+            }
+        }
+
+        /// Puts tile i's style on the live player.
+        void Wear(int i)
+        {
+            switch (_view)
+            {
+                case View.Hair: _p.SetHair(Cur.Names[i]); break;      // the game's own renderer + synced model
+                case View.Beard: _p.SetBeard(Cur.Names[i]); break;
+                // Style ids are indexed in step with the sheet's names.
+                default: Mods.Valkyr.SetStyle(_pc, _valk.Styles[i]); break;
+            }
+        }
+
+        /// Puts the chosen style back on the live player.
+        void WearChosen()
+        {
+            switch (_view)
+            {
+                case View.Hair: _p.SetHair(_chosenHair ?? ""); break;
+                case View.Beard: _p.SetBeard(_chosenBeard ?? ""); break;
+                default: Mods.Valkyr.SetStyle(_pc, _valkChosen); break;
+            }
+        }
+
         string NameAt(int i)
         {
             var s = Cur;
@@ -318,10 +372,7 @@
             if (_p == null || name == null) return;
             _hover = i;
             _tiles[i].Hover = true;
-            // Valkyrie style ids are indexed in step with the sheet's names.
-            if (_foreign) Mods.Valkyr.SetStyle(_pc, _valk.Styles[i]);
-            else if (_beardTab) _p.SetBeard(name);
-            else _p.SetHair(name);                        // the game's own renderer + synced model
+            Wear(i);
         }
 
         public void Leave(int i)
@@ -331,9 +382,7 @@
             if (_hover != i) return;
             _hover = -1;
             if (_p == null) return;
-            if (_foreign) Mods.Valkyr.SetStyle(_pc, _valkChosen);
-            else if (_beardTab) _p.SetBeard(_chosenBeard ?? "");
-            else _p.SetHair(_chosenHair ?? "");
+            WearChosen();
         }
 
         public void Choose(int i)
@@ -341,10 +390,14 @@
             var name = NameAt(i);
             if (_p == null || name == null) return;
             Click.Play();
-            // A Valkyrie pick stores the mod's style id and leaves _chosenHair untouched.
-            if (_foreign) { _valkChosen = _valk.Styles[i]; Mods.Valkyr.SetStyle(_pc, _valkChosen); return; }
-            if (_beardTab) { _chosenBeard = name; _p.SetBeard(name); }
-            else { _chosenHair = name; _p.SetHair(name); }
+            switch (_view)
+            {
+                case View.Hair: _chosenHair = name; break;
+                case View.Beard: _chosenBeard = name; break;
+                // The other mod's style id is stored and _chosenHair stays untouched.
+                default: _valkChosen = _valk.Styles[i]; break;
+            }
+            WearChosen();
         }
 
         static string Display(string prefab)
@@ -357,6 +410,68 @@
             return id ? Localization.instance.Localize(id.m_itemData.m_shared.m_name) : prefab;
         }
 
+        /// The view the asked-for tab and the player's head call for.
+        View Want()
+        {
+            if (_beardTab) return View.Beard;
+            if (!Mods.Valkyr.OwnsHair(_pc)) return View.Hair;
+            return _valk.List(_pc) ? View.Cuts : View.Steps;
+        }
+
+        /// Moves the card to another view and forces a Layout for its set.
+        void Switch(View view)
+        {
+            if (view == _view) return;
+            // The preview belongs to the old view, so it is dropped before the view moves.
+            if (_hover >= 0) Leave(_hover);
+            _view = view;
+            bool steps = view == View.Steps;
+            _grid.SetActive(!steps);                      // the chevrons take the grid's place without pictures
+            _left.gameObject.SetActive(steps);
+            _right.gameObject.SetActive(steps);
+            _shownCount = -1;
+        }
+
+        /// Reads what the player has on and feeds the pictures behind the view. False while the
+        /// stock bake has not started.
+        bool Feed(GameObject prefab, Vector3 pos, Camera main)
+        {
+            if (_view == View.Steps) return true;
+            if (_view == View.Cuts)
+            {
+                // The cut the player wears tints its own tile.
+                if (_hover < 0) _valkChosen = Mods.Valkyr.Style(_pc);
+                _valk.Tick(_pc, _p);
+                return true;
+            }
+            // The bake starts only after _wait frames. If Start fails, it is retried on the next
+            // Tick.
+            if (!Bake.Ready)
+            {
+                if (_wait > 0) { _wait--; return false; }
+                if (!Bake.Start(prefab, pos, main)) return false;
+            }
+            if (_hover < 0)
+            {
+                // Whatever the player has on.
+                _chosenHair = Or(_p.GetHair(), Bake.Hair);
+                _chosenBeard = Or(_p.GetBeard(), Bake.Beard);
+            }
+            Bake.Follow(_p.GetPlayerModel(), SkinRef(_p), _p.GetHairColor(), _chosenHair, _chosenBeard);
+            Bake.Tick();
+            return true;
+        }
+
+        /// The name line: the hovered style if there is one, else the chosen one.
+        string PickText()
+        {
+            // No pictures - the name is whatever the game's picker shows.
+            if (_view == View.Steps) return _pc.m_selectedHair ? _pc.m_selectedHair.text : "";
+            string name = _hover >= 0 ? NameAt(_hover) : Chosen();
+            // Stock names are prefabs and go through their localized item name.
+            return _view == View.Cuts ? name ?? "" : Display(name);
+        }
+
         /// -- per-frame
         public void Tick(PlayerCustomizaton pc, Player p, GameObject prefab, Vector3 pos, Camera main, float dt)
         {
@@ -366,81 +481,25 @@
             // If the lists cannot be read, nothing is updated this frame.
             if (p == null || !List(pc)) return;
 
-            // -- A body whose head the Valkyrie mod owns. With the mod's own
-            //    pictures it gets its own grid; without them, the chevrons.
-            bool foreign = !_beardTab && Mods.Valkyr.OwnsHair(pc);
-            bool valkpics = foreign && _valk.List(pc);
-            // A mode change drops the preview and forces a Layout for the new set.
-            if (foreign != _foreign || valkpics != _valkPics)
-            {
-                if (_hover >= 0) Leave(_hover);
-                _foreign = foreign; _valkPics = valkpics;
-                // The non-short-circuit | on two bools gives the same result as ||.
-                _grid.SetActive(!foreign | valkpics);         // the chevrons take the grid's place without pictures
-                _left.gameObject.SetActive(foreign && !valkpics);
-                _right.gameObject.SetActive(foreign && !valkpics);
-                _shownCount = -1;
-            }
-            string v;
-            if (valkpics)
-            {
-                // The cut the player wears tints its own tile.
-                if (_hover < 0) _valkChosen = Mods.Valkyr.Style(pc);
-                _valk.Tick(pc, p);
-                // Relayout when the count changes or when switching from the stock grid.
-                if (_shownCount != _valk.Sheet.Names.Count || !_shownForeign) Layout();
-                int vi = _hover >= 0 ? _hover : _valk.IndexOf(_valkChosen);
-                var vn = vi >= 0 && vi < _valk.Sheet.Names.Count ? _valk.Sheet.Names[vi] : "";
-                if (_pick.text != vn) _pick.text = vn;
-                _tabHair.Selected = true;
-                _tabBeard.Selected = false; _tabBeard.SetEnabled(p.GetPlayerModel() != 1);
-                _tabHair.Tick(dt); _tabBeard.Tick(dt);
-                _grid.Tick(_card);
-                Paint();
-                return;
-            }
-            if (foreign)
-            {
-                // No pictures - the name is whatever the game's picker shows.
-                Bottom = _top + Head;
-                var n = pc.m_selectedHair ? pc.m_selectedHair.text : "";
-                if (_pick.text != n) _pick.text = n;
-                _tabHair.Selected = true;
-                _tabBeard.Selected = false; _tabBeard.SetEnabled(p.GetPlayerModel() != 1);
-                _tabHair.Tick(dt); _tabBeard.Tick(dt);
-                return;
-            }
-            // The bake starts only after _wait frames. If Start fails, it is retried on the next
-            // Tick.
-            if (!Bake.Ready)
-            {
-                if (_wait > 0) { _wait--; return; }
-                if (!Bake.Start(prefab, pos, main)) return;
-            }
-
             bool beardB = p.GetPlayerModel() == 1;
             // If the body changes to model 1 while the beard tab is open, the card falls back to
-            // hair.
+            // hair. This comes first, so the view is right within the same frame.
             if (beardB && _beardTab) Tab(false);
-            if (_hover < 0)
-            {
-                // Whatever the player has on.
-                _chosenHair = Or(p.GetHair(), Bake.Hair);
-                _chosenBeard = Or(p.GetBeard(), Bake.Beard);
-            }
-            Bake.Follow(p.GetPlayerModel(), SkinRef(p), p.GetHairColor(), _chosenHair, _chosenBeard);
-            Bake.Tick();
-
-            // Relayout on a count change, a tab change, or a return from Valkyrie mode.
-            if (_shownCount != Cur.Names.Count || _shownBeard != _beardTab || _shownForeign) Layout();
-
-            // The name line shows the hovered style if there is one, else the chosen one, through
-            // its localized item name.
-            v = Display(_hover >= 0 ? NameAt(_hover) : (_beardTab ? _chosenBeard : _chosenHair));
+            Switch(Want());
+            if (!Feed(prefab, pos, main)) return;
+
+            bool steps = _view == View.Steps;
+            // Switch resets _shownCount, so the count alone tells when the tiles are stale.
+            if (steps) Bottom = _top + Head;
+            else if (_shownCount != Cur.Names.Count) Layout();
+
+            string v = PickText();
             if (_pick.text != v) _pick.text = v;
-            _tabHair.Selected = !_beardTab;
-            _tabBeard.Selected = _beardTab;
+            _tabHair.Selected = _view != View.Beard;
+            _tabBeard.Selected = _view == View.Beard;
             _tabBeard.SetEnabled(!beardB);
+            // The chevrons have no tiles to scroll or paint.
+            if (steps) { _tabHair.Tick(dt); _tabBeard.Tick(dt); return; }
             _tabHair.Tick(dt); _tabBeard.Tick(dt);
             _grid.Tick(_card);
             Paint();
@@ -454,10 +513,7 @@
         void Paint()
         {
             var s = Cur;                                               // the set on screen
-            // Only Valkyrie mode uses an index. Its chosen name is looked up through the style id.
-            int cur = _foreign ? _valk.IndexOf(_valkChosen) : -1;
-            string chosen = _foreign ? (cur >= 0 && cur < s.Names.Count ? s.Names[cur] : null)
-                                     : (_beardTab ? _chosenBeard : _chosenHair);
+            string chosen = Chosen();
             for (int i = 0; i < _shownCount && i < _tiles.Count; i++)
             {
                 var t = _tiles[i];
